The status label on the test case form can mislead. If no test client is running, clicking any of the three buttons still announces that test cases were activated or deactivated, though nothing was called. Clicking activate or deactivate without a selection leaves the text of an earlier click standing. Please make the label tell what the click really did: how many test clients were called, that none was found, or that a test case has to be selected first. The success texts should otherwise keep their wording, except that the deactivate-all text may lose its full stop.

All three button handlers share one shape: they fetch a list from GetTestClients, call each client in a foreach loop, and then assign a fixed success text to m_lblStatus. The assignment sits after the loop and does not depend on how often the loop ran. The comment on GetTestClients says outright that the list is empty when there is no module instance or sub-service list, and that the handlers then just update the label. So an empty list is an expected situation, and it is exactly the one in which the label says something untrue.

The second gap is the early return. Both selection-based handlers leave at once when the combined value is TestCases.None, and the comment in the activate handler admits that the label keeps its old text. Someone who has just deactivated something, clears the selection and presses activate still reads the deactivation message. Nothing on the form then tells an ignored click from a processed one. For a tool whose only feedback is this label, that is worth closing together with the first gap.

The client count is already at hand, since each handler holds clientList as a local List. I therefore pass clientList.Count to one small private method that owns the final text. Repeating the zero check and the singular or plural choice in three handlers would invite them to drift apart. I also considered making GetTestClients set the label when it finds nothing, but that method only collects, and the handler would overwrite the message afterwards unless it checked the count as well.

Take a selection that combines to a value printing as CaseA, a name I use only for illustration. With no clients, the present lines give "Activated test case: CaseA"; the new ones give "No test client found, nothing was changed." With two clients, the present text is the same as before, so the two situations cannot be told apart, while the new text is "Activated test case: CaseA (2 test clients)". With one client it ends in "(1 test client)". Deactivate all with two clients goes from "All test cases deactivated." to "All test cases deactivated (2 test clients)"; I drop the full stop there because the count follows directly.

For the None case I want a message that is right for both ways of getting there. The value is None when nothing is selected, and probably also when the only selected entry is None itself, since the list is filled from the enum names. A bare "nothing selected" would look wrong in the second situation, so the text asks for at least one test case other than None. This check stays ahead of the client lookup, so with neither a selection nor a client the user is asked for the selection first. Deactivate all needs no selection and gets no such message.

The number counts clients that were called, not clients whose state changed. Deactivating a case that was never active on a client still counts that client, and I think that is the honest figure, because the handlers use no result from the calls. If a client throws, the handler leaves before the label is written, just as it does now; I leave that behaviour alone, since handling failures per client is a separate question.

Two comments become false and have to move with the behaviour. The one on GetTestClients must say that the handlers report the missing client, and the remark in the activate handler about the label keeping its old text has to go, replaced by a summary of what happens instead. The calls on the clients, their order and the handler signatures stay as they are. The new texts are somewhat longer, so the label's width in the form's layout still has to be checked.

A test should pin down the label text for zero, one and two clients on each of the three buttons, since zero and one are the branches of the new method. It should also click activate and deactivate with no selection after an earlier success, and assert both that the request for a selection replaces the old text and that no client is called.

@@ -52,8 +52,8 @@
 
     /// <summary>
     /// Only sub-services whose connector is a ConnectorServiceOMi holding an OMiWsClientTester
-    /// client are collected; with no module instance or sub-service list the result is empty, so
-    /// handlers just update the label.
+    /// client are collected; with no module instance or sub-service list the result is empty, and
+    /// the handlers then report that no client was found.
     /// </summary>
     private List<OMiWsClientTester> GetTestClients() {
       List<OMiWsClientTester> listClients = new List<OMiWsClientTester>();
@@ -73,29 +73,55 @@
       return listClients;
     }
 
+    /// <summary>
+    /// Writes the outcome of a button click to the status label. The number of called clients
+    /// follows the outcome, and a click that reached no client is not shown as a success.
+    /// </summary>
+    private void ShowOutcome(string strOutcome, int iClientCount) {
+      if (iClientCount == 0) {
+        this.m_lblStatus.Text = "No test client found, nothing was changed.";
+        return;
+      }
+
+      string strClients = (iClientCount == 1) ? "1 test client" : iClientCount + " test clients";
+      this.m_lblStatus.Text = strOutcome + " (" + strClients + ")";
+    }
+
+    /// <summary>
+    /// Calls no client unless the selection holds a test case other than TestCases.None; the status
+    /// label then asks for one instead of keeping the text of an earlier click.
+    /// </summary>
     private void m_btActivateTestCase_Click(object sender, EventArgs e) {
       TestCases oSelTestCase = this.GetSelectedTestCase();
-      // Nothing selected means no clients are touched and the status label keeps its old text.
-      if (oSelTestCase == TestCases.None) return;
+      if (oSelTestCase == TestCases.None) {
+        this.m_lblStatus.Text = "Select at least one test case other than None to activate.";
+        return;
+      }
 
       var clientList = this.GetTestClients();
       foreach (var client in clientList) {
         client.ActivateTestCase(oSelTestCase);
       }
 
-      this.m_lblStatus.Text = "Activated test case: " + oSelTestCase.ToString();
+      this.ShowOutcome("Activated test case: " + oSelTestCase.ToString(), clientList.Count);
     }
 
+    /// <summary>
+    /// Treats a selection without any test case the same way as the activate handler does.
+    /// </summary>
     private void m_btDeactivateTestCase_Click(object sender, EventArgs e) {
       TestCases oSelTestCase = this.GetSelectedTestCase();
-      if (oSelTestCase == TestCases.None) return;
+      if (oSelTestCase == TestCases.None) {
+        this.m_lblStatus.Text = "Select at least one test case other than None to deactivate.";
+        return;
+      }
 
       var clientList = this.GetTestClients();
       foreach (var client in clientList) {
         client.DectivateTestCase(oSelTestCase);
       }
 
-      this.m_lblStatus.Text = "Deactivated test case: " + oSelTestCase.ToString();
+      this.ShowOutcome("Deactivated test case: " + oSelTestCase.ToString(), clientList.Count);
     }
 
     /// <summary>
@@ -107,7 +133,7 @@
         client.DectivateAllTestCases();
       }
 
-      this.m_lblStatus.Text = "All test cases deactivated.";
+      this.ShowOutcome("All test cases deactivated", clientList.Count);
     }
   }
 }
